The player's constructor always builds its channel and multi-server config readers over the empty common config holder, and a host has no way to change that. An application that already holds readers loaded with real configuration cannot hand them to the player, so the viewers and the player window always work from empty configuration. The host should be able to supply either reader, or both, when it creates the constructor. Anything it leaves out should fall back to today's empty-holder reader, so the existing parameterless creation keeps behaving exactly as it does now.

Today both config readers are readonly fields with inline initialisers. `_channelsConfigReader` is `new ChannelsConfigReader(CommonConfigHolder.EmptyConfigHolder)` and `_multiServerConfigReader` is `new MultiServerConfigReader(CommonConfigHolder.EmptyConfigHolder)`. The class has no explicit constructor, so every instance gets these two readers and nothing can replace them. The channels reader is then used twice. It goes into the `VideoViewerInitParamsDependencyInjector` singleton in `Construct`, and into the `PlayerWindow` in `Run`. The multi-server reader goes only into the window.

That wiring is the gap. The readers are the one piece of state the constructor makes for itself before `Construct` runs, rather than taking it from the service locator. Because the holder they wrap is the empty one, the viewers and the window probably never see real channel or server configuration unless a host can replace the readers. The class header already says the same channels reader goes to both consumers. That sharing is worth keeping: whatever reader the host supplies must reach the singleton and the window alike.

One alternative is to fetch the readers from the service locator in `Construct`, like every other dependency. I am not choosing it. I do not know whether `GetService` returns null or throws for a type that is not registered. The readers also exist before `Construct` runs today, so moving them into `Construct` would change when they are created. Another option is to accept a config holder instead of finished readers. But the only holder expression this code uses is `CommonConfigHolder.EmptyConfigHolder`, and I would be guessing at the type a holder parameter should have. Accepting the readers uses exactly the types the fields already declare, `ChannelsConfigReader` and `IMultiServerConfigReader`, so it is the smallest honest seam.

The fields stay readonly but lose their initialisers. A new constructor takes both readers and assigns each one with a null fallback. A parameterless constructor chains to it with two nulls. I prefer an explicit parameterless constructor over optional parameters. It keeps `new CalviRaConstructor()` obviously the same call and avoids overload surprises if more parameters come later. The application host currently creates the constructor with `new CalviRaConstructor()` and passes it to `ConstructForMistyMod<CalviRaModule>`, so that call must still compile and still produce empty-holder readers. It does.

The fallback readers now come from two small private static factory methods placed after `Release`. Each one returns the same expression the initialisers use today. Keeping the expressions in one place means the default is spelled once. It also keeps the constructor body down to two null-coalescing assignments.

Each reader falls back on its own. A host may care only about channel configuration and pass `null` for the multi-server reader, or the other way round. Null is documented as "use the default" rather than treated as an error. That is simpler for callers, and it is exactly what lets the parameterless constructor chain through.

Here are two examples. With `new CalviRaConstructor()`, both fields today end up as readers over `CommonConfigHolder.EmptyConfigHolder`. After the change, the chained call passes `null, null`, and both fallbacks build the same two readers. The singleton and `PlayerWindow` receive the same kinds of objects as before. Now take `new CalviRaConstructor(loadedChannelsReader, null)`. Today this call does not compile. After the change, `_channelsConfigReader` is `loadedChannelsReader`. That same instance is passed into the init params in `Construct` and into the window in `Run`, while `_multiServerConfigReader` falls back to the empty-holder reader.

Timing barely changes. Field initialisers run as part of construction, and the assignments now run in the constructor body. In both cases the readers exist before `Construct` or `Run` can be called. `Release` stays as it is. It disposes only `_decodedVideoProviderCreator` and never touched the readers. Since injected readers belong to the host, the constructor should not start disposing them now.

Some comments become wrong or incomplete. The comment in `Run` says every argument except the terminator comes from a field set either in `Construct` or at field initialisation. The readers are now set in the class constructor, so that wording has to change. The file header describes `Construct`, `Run` and `Release` and notes the shared channels reader. It should also say that the readers can come from the host and otherwise default to the empty holder. The comment above `InitSingleton` in `Construct` gets a sentence saying the channels reader passed there is the one chosen at construction. The class summary gets a remark about the two ways to create it. The new constructors get XML docs in the file's existing style, and a Constructors region sits next to the Fields region, with a Helpers region at the end.

Nothing else moves. The service-locator calls, the arguments to `VideoViewerInitParamsDependencyInjector` and `PlayerWindow` and their order, the log call and the disposal in `Release` all stay the same. The class remains internal and keeps implementing `IConstructor`, and the two field names are unchanged.

A test should pin down three things. First, with the parameterless constructor, both readers are non-null and are built over the empty holder. Second, a supplied channels reader is the very instance that reaches both the viewer init params and the window. Third, passing `null` for one reader falls back for that reader only. The window part probably needs a test seam or a UI test, so the first and third checks are the easiest to automate.

@@ -4,7 +4,9 @@
  * the player window from the stored fields. Release disposes the decoded-video provider creator.
  * Construct must run before Run, because Run hands over fields that only Construct assigns;
  * without it the window would receive null references. The same channels config reader goes both
- * into the viewer init parameters and into the window.
+ * into the viewer init parameters and into the window. The channels and multi-server config
+ * readers can be supplied by the host when the constructor is created; any reader not supplied is
+ * built over the empty config holder, as the parameterless constructor does for both.
  */
 using Gardalor;
 using Gardalor.Archiving;
@@ -19,6 +21,10 @@
 	/// <summary>
 	/// Конструктор плеера
 	/// </summary>
+	/// <remarks>
+	/// Created either without arguments, with config readers over the empty config holder, or with
+	/// config readers supplied by the host application.
+	/// </remarks>
 	internal class CalviRaConstructor : IConstructor
 	{
 		#region Fields
@@ -46,11 +52,37 @@
 		/// <summary>
 		/// Читалка конфигов из файлов
 		/// </summary>
-		private readonly ChannelsConfigReader _channelsConfigReader = new ChannelsConfigReader(CommonConfigHolder.EmptyConfigHolder);
+		private readonly ChannelsConfigReader _channelsConfigReader;
 
-		private readonly IMultiServerConfigReader _multiServerConfigReader = new MultiServerConfigReader(CommonConfigHolder.EmptyConfigHolder);
+		/// <summary>
+		/// Reader of multi-server configs, either supplied by the host or built over the empty config holder.
+		/// </summary>
+		private readonly IMultiServerConfigReader _multiServerConfigReader;
 
 		#endregion Fields
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates the constructor with config readers built over the empty config holder.
+		/// </summary>
+		public CalviRaConstructor()
+			: this(null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the constructor with config readers supplied by the host.
+		/// </summary>
+		/// <param name="channelsConfigReader">Reader of channel configs shared by the viewers and the window; when null, a reader over the empty config holder is created.</param>
+		/// <param name="multiServerConfigReader">Reader of multi-server configs handed to the window; when null, a reader over the empty config holder is created.</param>
+		public CalviRaConstructor(ChannelsConfigReader channelsConfigReader, IMultiServerConfigReader multiServerConfigReader)
+		{
+			_channelsConfigReader = channelsConfigReader ?? CreateDefaultChannelsConfigReader();
+			_multiServerConfigReader = multiServerConfigReader ?? CreateDefaultMultiServerConfigReader();
+		}
+
+		#endregion Constructors
 
 		/// <summary>
 		/// Конструирует плеер
@@ -71,7 +103,8 @@
 			_archiveIntervalsProvider = serviceLocator.GetService<IArchiveIntervalsProvider>();
 			// The init parameters are registered through a static singleton, so viewers created
 			// later by the window can read these services without receiving them directly; the
-			// slots passed as null are left unset here.
+			// slots passed as null are left unset here. The channels config reader is the one chosen
+			// when this constructor was created, so the viewers and the window share it.
 			VideoViewerInitParamsDependencyInjector.InitSingleton(new VideoViewerInitParamsDependencyInjector(frameDecodingService, _channelsConfigReader, decodedVideoProvider, channelsSoundAmplifierService, channelsDelayHolder, viewportManager, null, _archiveIntervalsProvider, null, null, null));
 			_videoFrameExtractor = new VideoFrameExtractor(frameDecodingService);
 		}
@@ -83,7 +116,8 @@
 		public void Run(IApplicationTerminator appTerminator)
 		{			
 			// Every argument except the terminator comes from a field, set either in Construct or
-			// at field initialisation.
+			// in the class constructor, which takes the config readers from the host or builds them
+			// over the empty config holder.
 			_window = new PlayerWindow(_mcmFileStorage, _archiveIntervalsProvider, _videoFrameExtractor, _archiveFramesReceiverFabric, appTerminator, _channelsConfigReader, _multiServerConfigReader);
 			Logger.LogCalviRaAction("StartMcmPlayer");
 			_window.Show();
@@ -98,5 +132,25 @@
 			// still null.
 			_decodedVideoProviderCreator?.Dispose();
 		}
+
+		#region Helpers
+
+		/// <summary>
+		/// Creates the channels config reader used when the host supplies none.
+		/// </summary>
+		private static ChannelsConfigReader CreateDefaultChannelsConfigReader()
+		{
+			return new ChannelsConfigReader(CommonConfigHolder.EmptyConfigHolder);
+		}
+
+		/// <summary>
+		/// Creates the multi-server config reader used when the host supplies none.
+		/// </summary>
+		private static IMultiServerConfigReader CreateDefaultMultiServerConfigReader()
+		{
+			return new MultiServerConfigReader(CommonConfigHolder.EmptyConfigHolder);
+		}
+
+		#endregion Helpers
 	}
 }
